Several tests in the EMAT administrator menu class write their seed rows as space-separated strings, then split them, parse the pieces and pick them out by number or character position. A reader has to count fields to learn what a value means, and a wrong space or a missing field shows up only when the test runs. The seed data should be readable where it stands, with each value carrying its own type and a meaningful name where it is used. The rows seeded, their order and every existing check must stay exactly as they are.

Five seed loops in this class share one habit. Each walks over an array of strings, and each string packs a whole row: "91 AP 1 2" for a document, "A-1 1 7 10 8 100" for a sheet line, "Z9P 100 0" for a disposal line, "A-1 0 0.02" for a card, and "Z9P + " for a document kind. Four loops call Split(' ') and read the pieces as f[0], f[1] and so on. The fifth cuts its string with Substring at fixed positions.

The data is tiny and known when the test is written, so the text form gains nothing. It costs a legend comment above each loop, such as "store kind number lines", because the code itself gives no meaning to f[2]. The legend and the indexes have to be kept in step by hand. The inventory sheet loop is the worst case: six fields, four of them decimals, and the reader has to count to learn that f[3] is the book quantity and f[4] the counted one.

The document kind loop is fragile in a different way, because its spaces carry data. In "Z9R  +" the character at index 3 is a separator, the one at index 4 is a blank receipt sign, and the plus at index 5 is the issue sign. If someone tidies the double space into "Z9R +", the plus moves to index 4 and becomes the receipt sign, and Substring(5, 1) then throws ArgumentOutOfRangeException because the string is only five characters long. Nothing at the array warns about that.

Parsing also brings in a concern that the seeds should not have. The card loop passes the invariant culture to decimal.Parse and needs a comment to explain why, since "0.02" does not parse under a culture that uses a decimal comma. The sheet loop and the disposal loop call decimal.Parse without a culture. That works only because their values are whole numbers, so the first fraction added there would depend on the machine. A decimal literal removes the question altogether.

I want to replace the packed strings with arrays of tuples and deconstruct each tuple in the foreach header. The header then names the fields once, in order, directly beside the values, and the loop body uses those names. The compiler checks that every entry has the same number of fields. It also rejects text in a field that is assigned to a number. A forgotten field becomes a build error instead of an IndexOutOfRangeException during seeding.

There are other ways to do it. Keeping the strings and assigning f[0] to f[5] to named locals would help the body, but the parsing and the untyped data would remain. A small seed class per table would be typed too, but it is a lot of ceremony for arrays of two or three entries that are each used once. A shared helper for all the loops does not fit either, because they fill different tables from different fields. Tuples keep each seed local to its test, as it is now.

Take the document entry "91 AR 2 1". At present it is split into four strings, int.Parse(f[0]) gives store 91, f[1] gives "AR", int.Parse(f[2]) gives document number 2, and int.Parse(f[3]) bounds the inner loop at 1. As (91, "AR", 2, 1) it deconstructs into store 91, kind "AR", number 2 and lines 1. The same values reach SyMag, SyDok and NrDok on both the document and its line, and the inner loop still runs once, with lp equal to 1.

For the cards, "A-1 0 0.02" now gives the item "A-1", a quantity of 0 and a value of 0.02 through two invariant parses. The tuple ("A-1", 0m, 0.02m) gives the same decimals with no parse. The entry with "-1" becomes -1m, so the negative value survives as well. The comment about the invariant culture has no subject any more and must go, because otherwise it would describe parsing that no longer happens.

Two conversions deserve care. The document kinds must keep a single blank as the absent sign and not an empty string, because Substring returns " " for "Z9P + " at index 5 and for "Z9R  +" at index 4. The tuples therefore are ("Z9P", "+", " ") and ("Z9R", " ", "+"). The posted flag of a disposal line is now the comparison f[2] == "1", so "0" has to become false and "1" true, which leaves only the line of 50 posted.

The names need a little attention too. The kind loop already declares a local called kind for the TableSDok row, so its first tuple field has to be called something else, and code fits. The disposal line loop is a separate scope in the same method, so it can use kind for the document kind without a clash. The comments that explain intent stay, for example that only 5 of the 55 issued should count. Only the parts that spell out the string layout become redundant.

Deconstruction in a foreach header needs C# 7 and the ValueTuple types, which any current .NET SDK provides. The test project probably builds with a language version that allows it, but that setting still has to be checked. No using directive is needed, since the tuple syntax refers to the types by itself. The decimal fields take the m suffix in every entry, including the zeros, so that the array has one obvious element type.

No new test is called for, because the seeds are themselves part of tests and their assertions do not change. Those assertions are the right guard: if I swapped two decimals of a sheet line or turned a blank sign into an empty string, the tables would be seeded differently and the expected rows should probably stop matching. What I have to verify by reading is that every field of every entry lands on the same property as before, in the same insertion order.

@@ -147,28 +147,27 @@
             // The store's counter starts at 4, so the lines it numbers get 5 onwards.
             counter.LpDz.Lp_dziennika = 4;
             counter.Insert();
-            // Each entry is "store kind number lines": store 91 gets AP 1 with two lines and AR 2
-            // with one line; store 92 gets AR 3 with one line.
-            foreach (string d in new[] { "91 AP 1 2", "91 AR 2 1", "92 AR 3 1" })
-            {
-                string[] f = d.Split(' ');
+            // Store 91 gets AP 1 with two lines and AR 2 with one line; store 92 gets AR 3 with one
+            // line.
+            foreach (var (store, kind, number, lines) in new[] { (91, "AP", 1, 2), (91, "AR", 2, 1), (92, "AR", 3, 1) })
+            {
                 var document = new TableDokoper();
                 document.Rok.Rok = 2026;
                 document.Mies = 3;
                 document.SyZak.SY_zakladu_Z = 91;
-                document.SyMag.SY_magazynu_Z = int.Parse(f[0]);
-                document.SyDok.SY_dokumentu_Z = f[1];
-                document.NrDok.NR_dokumentu = int.Parse(f[2]);
+                document.SyMag.SY_magazynu_Z = store;
+                document.SyDok.SY_dokumentu_Z = kind;
+                document.NrDok.NR_dokumentu = number;
                 document.Insert();
-                for (int lp = 1; lp <= int.Parse(f[3]); lp++)
+                for (int lp = 1; lp <= lines; lp++)
                 {
                     var line = new Tabletran();
                     line.Rok.Rok = 2026;
                     line.Mies = 3;
                     line.SyZak.SY_zakladu_Z = 91;
-                    line.SyMag.SY_magazynu_Z = int.Parse(f[0]);
-                    line.SyDok.SY_dokumentu_Z = f[1];
-                    line.NrDok.NR_dokumentu = int.Parse(f[2]);
+                    line.SyMag.SY_magazynu_Z = store;
+                    line.SyDok.SY_dokumentu_Z = kind;
+                    line.NrDok.NR_dokumentu = number;
                     line.LpDow.Nr_kolejny = lp;
                     line.Insert();
                 }
@@ -211,20 +210,18 @@
             Operator.ProgramParameters(p => p.MetodyWyc = 2);
             new TableInw().CreateTable();
             Operator.Sql("EMATSQL", "DELETE FROM inw WHERE SyZak = 91");
-            // Each entry is "item position price bookQty countedQty bookValue".
-            foreach (string l in new[] { "A-1 1 7 10 8 100", "A-2 2 5 0 3 0" })
-            {
-                string[] f = l.Split(' ');
+            foreach (var (item, position, price, bookQuantity, countedQuantity, bookValue) in new[] { ("A-1", 1, 7m, 10m, 8m, 100m), ("A-2", 2, 5m, 0m, 3m, 0m) })
+            {
                 var line = new TableInw();
                 line.SyZak.SY_zakladu_Z = 91;
                 line.SyMag.SY_magazynu_Z = 91;
                 line.NrArk.SY_zakladu_Z = 91;
-                line.FenviVo.SY_asortymentu_Z = f[0];
-                line.NrPoz.NR_dokumentu = int.Parse(f[1]);
-                line.CenaEw.Cena = decimal.Parse(f[2]);
-                line.IloKs.ilosc = decimal.Parse(f[3]);
-                line.IloIn.ilosc = decimal.Parse(f[4]);
-                line.WarKs.wartosc = decimal.Parse(f[5]);
+                line.FenviVo.SY_asortymentu_Z = item;
+                line.NrPoz.NR_dokumentu = position;
+                line.CenaEw.Cena = price;
+                line.IloKs.ilosc = bookQuantity;
+                line.IloIn.ilosc = countedQuantity;
+                line.WarKs.wartosc = bookValue;
                 line.Insert();
             }
             try
@@ -258,14 +255,14 @@
             new TableSDok().CreateTable();
             new Tabletran().CreateTable();
             RemoveDisposals();
-            // Characters 0 to 2 are the kind, character 4 its receipt sign and character 5 its
-            // issue sign: Z9P counts as a receipt, Z9R as an issue.
-            foreach (string d in new[] { "Z9P + ", "Z9R  +" })
+            // The plus gives the direction and the other sign stays blank: Z9P counts as a
+            // receipt, Z9R as an issue.
+            foreach (var (code, receiptSign, issueSign) in new[] { ("Z9P", "+", " "), ("Z9R", " ", "+") })
             {
                 var kind = new TableSDok();
-                kind.SyDok.SY_dokumentu_Z = d.Substring(0, 3);
-                kind.Przych.Plus_minus_P = d.Substring(4, 1);
-                kind.Rozch.Plus_minus_P = d.Substring(5, 1);
+                kind.SyDok.SY_dokumentu_Z = code;
+                kind.Przych.Plus_minus_P = receiptSign;
+                kind.Rozch.Plus_minus_P = issueSign;
                 kind.Insert();
             }
             var card = new TableFenrarix();
@@ -278,24 +275,22 @@
             card.IxvaRaR.ilosc = 99;
             card.Insert();
             int lp = 1;
-            // Each entry is "kind quantity posted". The last Z9R line is posted, so only 5 of the
-            // 55 issued should count.
-            foreach (string l in new[] { "Z9P 100 0", "Z9R 5 0", "Z9R 50 1" })
-            {
-                string[] f = l.Split(' ');
+            // The last Z9R line is posted, so only 5 of the 55 issued should count.
+            foreach (var (kind, quantity, posted) in new[] { ("Z9P", 100m, false), ("Z9R", 5m, false), ("Z9R", 50m, true) })
+            {
                 var line = new Tabletran();
                 line.Rok.Rok = 2026;
                 line.Mies = 3;
                 line.SyZak.SY_zakladu_Z = 91;
                 line.SyMag.SY_magazynu_Z = 91;
-                line.SyDok.SY_dokumentu_Z = f[0];
+                line.SyDok.SY_dokumentu_Z = kind;
                 line.NrDok.NR_dokumentu = lp;
                 // The post-increment gives each line the same document and line number, 1, 2 and
                 // 3.
                 line.LpDow.Nr_kolejny = lp++;
                 line.FenviVo.SY_asortymentu_Z = "A-1";
-                line.Ilo.ilosc = decimal.Parse(f[1]);
-                line.PrzeTran.Tak_Nie_P = f[2] == "1";
+                line.Ilo.ilosc = quantity;
+                line.PrzeTran.Tak_Nie_P = posted;
                 line.Insert();
             }
             try
@@ -322,19 +317,16 @@
             new TableFenrarix().CreateTable();
             new TableROB_FENRARIX_do_testow().CreateTable();
             Operator.Sql("EMATSQL", "DELETE FROM fenrarix WHERE SyZak = 91");
-            // Each entry is "item quantity value": A-1 has no quantity but a value, A-2 has a
-            // quantity and a negative value, and A-3 is in order and must not be listed.
-            foreach (string c in new[] { "A-1 0 0.02", "A-2 5 -1", "A-3 5 50" })
-            {
-                string[] f = c.Split(' ');
+            // A-1 has no quantity but a value, A-2 has a quantity and a negative value, and A-3 is
+            // in order and must not be listed.
+            foreach (var (item, quantity, value) in new[] { ("A-1", 0m, 0.02m), ("A-2", 5m, -1m), ("A-3", 5m, 50m) })
+            {
                 var card = new TableFenrarix();
                 card.SyZak.SY_zakladu_Z = 91;
                 card.SyMag.SY_magazynu_Z = 91;
-                card.FenviVo.SY_asortymentu_Z = f[0];
-                // The invariant culture keeps "0.02" and "-1" parsing with a dot whatever the
-                // machine's culture.
-                card.IBZOO.ilosc = decimal.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
-                card.WBZOO.wartosc = decimal.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture);
+                card.FenviVo.SY_asortymentu_Z = item;
+                card.IBZOO.ilosc = quantity;
+                card.WBZOO.wartosc = value;
                 card.Insert();
             }
             try
